The retry code for reading and writing monitor transaction files is harder to follow than it should be: the attempt limit is spread over several statements, and the two methods are written differently. Make both read plainly as bounded retries, with unchanged results, attempt counts and log messages.

Both methods try a file operation up to `maxRetries` times, but each spells that out by hand. `DeserializeMonitorTransaction` declares `transaction` as null and `attempts` as 0, increments the counter inside the `try`, and tests both variables at the bottom of a `do`/`while`. `SerializeMonitorTransaction` keeps the same kind of counter in a `while` and increments it before the `try`. In the reading method the position of `attempts++` matters: if someone moved it below the `DeserializeFile` call, a file that always throws would never advance the counter and the loop would not end.

A `for` loop fits both, because the start, the limit and the increment sit in one header that the body cannot skip. In the reader I can then return as soon as a non-null transaction arrives and return null after the loop, so the variable no longer has to double as a success flag. A shared retry helper taking a delegate is another option, but the reader retries on a null result as well as on an exception and the two log different messages, so it would add more machinery than it saves.

The null case needs care. Today a `DeserializeFile` call that returns null without throwing is retried silently, so the new loop must return only when the result is non-null. The one theoretical difference is that `do`/`while` always runs once, whereas `for` would not run at all with a limit of 0. `maxRetries` is presumably a fixed positive number, which is worth confirming.

Suppose `maxRetries` is 3. If the first read throws and the second succeeds, the present code logs once, leaves with `attempts` at 2 and returns the transaction; the new code logs once and returns it on `attempt` 2. If every read throws, both log three times and return null. A test should pin down those two cases, plus a null result followed by a good one. The writer makes at most three attempts before and after.

@@ -634,21 +634,20 @@
             if (!File.Exists(fileName))
                 return null;
 
-            MonitorTransaction transaction = null;
-            int attempts = 0;
-            do
+            for (int attempt = 1; attempt <= maxRetries; attempt++)
             {
                 try
                 {
-                    attempts++;
-                    transaction = Serializator.DeserializeFile<MonitorTransaction>(fileName);
+                    MonitorTransaction transaction = Serializator.DeserializeFile<MonitorTransaction>(fileName);
+                    if (transaction != null)
+                        return transaction;
                 }
                 catch (Exception ex)
                 {
                     Trace.Trc("IQSR - Error deserializing file '{0}'. Message is: {1}", fileName, ex.Message);
                 }
-            } while (transaction == null && attempts < maxRetries);
-            return transaction;
+            }
+            return null;
         }
 
         /// <summary>
@@ -656,10 +655,8 @@
         /// </summary>
         private static void SerializeMonitorTransaction(string fileName, MonitorTransaction transaction)
         {
-            int attempts = 0;
-            while (attempts < maxRetries)
-            {
-                attempts++;
+            for (int attempt = 1; attempt <= maxRetries; attempt++)
+            {
                 try
                 {
                     Serializator.SerializeFile(fileName, transaction);
